The left/right menu selectors move one option per push, however long the stick or d-pad is held. Getting through a long list of numbers means flicking the stick once per value. Holding a direction should keep stepping after a short pause, at a steady rate, by default, with pause and rate adjustable per control and a way to turn repeating off. Leaving the selector must restart the pause. A held repeat that moves nothing should not animate or announce a change. Swinging straight to the opposite side should count as a new push.

The selector steps through a latch. When the right or left side passes analogThreshold and beingPressed is false, Update sets beingPressed, calls Next or Previous, plays the effects and notifies. The latch clears only when the absolute X is at or below 0.5. One push is therefore one step, and nothing in that logic measures how long the push lasts. That suits a control with three options and is tedious for one with fifty.

The concrete subclasses make the need plain. IntListControl is a ListControl of int, and a range of integers is just the kind of list that grows long. MatchTypeControl is probably short. Both supply Next and Previous and inherit the input handling, so the repeat belongs in this base class, where both gain it without touching their own code.

The smallest idea would be to clear beingPressed on a timer, so that the existing branches fire again. I decide against it because a boolean does not say which side is held, and the code could no longer tell a fresh push from a repeat. I need that distinction twice: a fresh push starts the long pause while a repeat starts the short interval, and a repeat that goes nowhere should stay quiet. So the latch becomes heldSide, an int that is 1 for right, -1 for left and 0 when released, with a repeatTimer beside it.

Take a stick held at 0.8 to the right. Under the present lines the first frame calls Next and sets beingPressed; on every later frame the absolute X is 0.8, which is above 0.5, so the latch stays set and neither branch runs. The list moves once whether the push lasts a tenth of a second or ten. Under the new lines the first frame finds side 1 against heldSide 0, steps at once and sets the timer to 0.4. The next steps come at roughly 0.4, 0.55, 0.7 and 0.85 seconds, each rounded up to the frame in which the timer runs out. Letting go after 0.9 seconds leaves the list five options along. A quick tap shorter than 0.4 seconds still gives exactly one step.

The second example is a stick that swings from 0.8 right to 0.8 left between two frames, which a quick thumb or a d-pad can do. Today the absolute X never drops to 0.5, so beingPressed stays true and the push to the left is swallowed. With a repeat in place that would be worse, since a held direction has to mean something on every frame. Comparing side with heldSide settles it: -1 differs from 1, so Previous runs at once and the full pause begins again. This is a visible difference in behaviour, and I want it, because the player has plainly pushed the other way.

The thresholds themselves stay as they are. A side still counts only when its IsPressed is true and its value is above analogThreshold, with right tested before left, and the release test on X is still at or below the same number. If X is outside the threshold but neither side reports as pressed, side is 0, so nothing steps, the timer does not run and heldSide is left alone, much as the present latch would stay set.

For the clock I count down with Time.unscaledDeltaTime. Selectors like these may well sit in a pause menu where timeScale is zero, and a scaled timer would never expire there. Counting down, as opposed to storing an absolute time for the next step, also means that time spent with another control selected does not count toward the pause, since only the selected branch runs the countdown. A long frame hitch yields at most one step, because the timer is set back to RepeatInterval and the overshoot is not carried over. For a menu, losing a few milliseconds is better than a burst of steps after a stall.

Deselection needs care. While the control is not selected, Update only hides the arrows, and the latch keeps whatever it held. If the timer were left alone too, a player who moves off the selector and back with the stick still held could get a repeat almost immediately. So the unselected branch puts repeatTimer back to RepeatDelay on each frame. I deliberately do not clear heldSide there: clearing it would turn the same held push into a fresh one on return and step at once, which the present latch prevents.

The end of a list is the other trap. I have to check how each subclass behaves at its limits, but one that stops at its last option would, under a naive repeat, pop the text, nudge the arrow and raise ValueChanged every 0.15 seconds with the same value. Step therefore notes Label and Value before a repeated move and returns early if both are unchanged. I compare both because two neighbouring options could share a value yet read differently, and then the text must still refresh. EqualityComparer handles any T without constraining the type parameter, which is why System.Collections.Generic comes in.

That early return applies only to repeats. A fresh push at the end of a list animates and notifies today even if the option does not move, and a listener may treat that as confirmation of input. For a fresh push Step does not even read Label or Value beforehand, so the order stays what it is now: move, scale effect, arrow effect, notification. Folding the two branches into one method also keeps the repeat from becoming a third and fourth copy of the same effect calls.

RepeatDelay and RepeatInterval are public fields next to ArrowSpeed, so they can be tuned in the inspector like the rest. Existing prefabs should pick up the initial values of 0.4 and 0.15, which means repeating is on everywhere without a visit to each menu. The interval matches the default ArrowSpeed, so the effects have about enough time to finish between steps; with a shorter interval they are stopped and started again, as already happens with rapid presses. An interval of zero or less switches repeating off, which gives a short list a way back to one step per push and also avoids a zero meaning a step on every frame.

The comments have to follow. The header says one step per push and says Update calls NotifyValueChanged after Next and Previous; both need the repeat and its quiet case. The latch summary and the worked example with 0.3 and 0.8 describe blocking, so they change to say what a held 0.8 now does.

A test should use a small subclass over a bounded range and feed it a simulated direction. It should pin one step for a push shorter than the pause, a second step once the pause has passed, and further ones at the interval. It should also check that a direct swing to the other side calls Previous at once, that a held push at the limit raises ValueChanged no further, that leaving and returning with the stick held waits the full pause, and that an interval of zero gives a single step.

@@ -1,14 +1,17 @@
 /*
  * Base for a left/right selector on a UI Selectable. While it is the EventSystem's selected
- * object, it reads the active InControl device's direction, steps Next or Previous once per push,
+ * object, it reads the active InControl device's direction, steps Next or Previous once on a push
+ * and again at a steady interval while the push is held,
  * animates the label and the matching arrow, and raises ValueChanged. Subclasses supply the option
  * storage through Label, Value, Next and Previous. Next and Previous only move the selection, and
- * Update calls NotifyValueChanged after them. The arrows are shown only while the control is
+ * Step calls NotifyValueChanged after them, except when a held repeat changed nothing. The arrows
+ * are shown only while the control is
  * selected.
  */
 using InControl;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +26,14 @@
         public Text Text;
 
         public float ArrowSpeed = 0.15f;
+        /// <summary>
+        /// Seconds a push must be held before it starts to repeat.
+        /// </summary>
+        public float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps; zero or less turns repeating off.
+        /// </summary>
+        public float RepeatInterval = 0.15f;
         public Vector2 MoveBy = new Vector2(20, 0);
         public RectTransform NextArrow;
         public RectTransform PrevArrow;
@@ -36,10 +47,14 @@
         private TwoAxisInputControl direction;
         private float analogThreshold = 0.5f;
         /// <summary>
-        /// Latch that allows one step per push; it clears only once the stick's X returns inside
-        /// the threshold.
+        /// Side of the push already acted on: 1 for right, -1 for left, 0 once the stick's X
+        /// returns inside the threshold.
         /// </summary>
-        private bool beingPressed;
+        private int heldSide;
+        /// <summary>
+        /// Unscaled seconds left until the held push steps again.
+        /// </summary>
+        private float repeatTimer;
 
         public abstract string Label { get; }
         public abstract T Value { get; set; }
@@ -62,42 +77,67 @@
 
                 direction = InControl.InputManager.ActiveDevice.Direction;
 
-                // With the 0.5 threshold, an X of 0.3 re-arms the latch, while holding 0.8 keeps
-                // it set and blocks repeated steps.
+                // With the 0.5 threshold, an X of 0.3 ends the push, while holding 0.8 keeps it
+                // and steps again only when the repeat timer runs out.
                 if(Mathf.Abs(direction.X) <= analogThreshold)
                 {
-                    beingPressed = false;
+                    heldSide = 0;
                 }
 
-                if(!beingPressed && direction.Right.IsPressed && direction.Right > analogThreshold)
+                int side = 0;
+                if(direction.Right.IsPressed && direction.Right > analogThreshold) side = 1;
+                else if(direction.Left.IsPressed && direction.Left > analogThreshold) side = -1;
+
+                if(side != 0 && side != heldSide)
                 {
-                    beingPressed = true;
-                    Next();
-                    // Stops a scale effect still running so the text restarts from its current
-                    // scale on rapid presses.
-                    StopAllCoroutines();
-                    StartCoroutine(ScaleEffect());
-                    NextArrow.StopAllRoutines();
-                    NextArrow.StartRoutine(MoveArrow(NextArrow, nextInitPos, MoveBy));
-                    NotifyValueChanged();
+                    heldSide = side;
+                    repeatTimer = RepeatDelay;
+                    Step(side, false);
                 }
-                else if (!beingPressed && direction.Left.IsPressed && direction.Left > analogThreshold)
+                else if(side != 0 && RepeatInterval > 0f)
                 {
-                    beingPressed = true;
-                    Previous();
-                    StopAllCoroutines();
-                    StartCoroutine(ScaleEffect());
-                    PrevArrow.StopAllRoutines();
-                    PrevArrow.StartRoutine(MoveArrow(PrevArrow, prevInitPos, -MoveBy));
-                    NotifyValueChanged();
+                    // Unscaled, so that repeating also works while the game is paused.
+                    repeatTimer -= Time.unscaledDeltaTime;
+                    if(repeatTimer <= 0f)
+                    {
+                        repeatTimer = RepeatInterval;
+                        Step(side, true);
+                    }
                 }
             }
             else
             {
                 NextArrow.gameObject.SetActive(false);
                 PrevArrow.gameObject.SetActive(false);
+                // heldSide is kept, so a push still held on return waits the full delay again.
+                repeatTimer = RepeatDelay;
             }
 
+        }
+
+        /// <summary>
+        /// Moves one option to the given side, then plays the effects and raises ValueChanged. A
+        /// repeat that changes nothing, as at the end of a list, does neither.
+        /// </summary>
+        private void Step(int side, bool repeated)
+        {
+            string oldLabel = repeated ? Label : null;
+            T oldValue = repeated ? Value : default(T);
+
+            if(side > 0) Next();
+            else Previous();
+
+            if(repeated && Label == oldLabel && EqualityComparer<T>.Default.Equals(Value, oldValue)) return;
+
+            // Stops a scale effect still running so the text restarts from its current scale on
+            // rapid steps.
+            StopAllCoroutines();
+            StartCoroutine(ScaleEffect());
+
+            RectTransform arrow = side > 0 ? NextArrow : PrevArrow;
+            arrow.StopAllRoutines();
+            arrow.StartRoutine(MoveArrow(arrow, side > 0 ? nextInitPos : prevInitPos, side > 0 ? MoveBy : -MoveBy));
+            NotifyValueChanged();
         }
 
         protected virtual void NotifyValueChanged()
